New order lines start with nothing entered, and a line cannot say whether anyone has filled it in. Let calling code ask that of a line, counting only tooth position, remark text and colour code, with spaces as unfilled, so empty rows can be recognised.

A detail line starts with every property null, and its setters store whatever differs from the current text. The view models create lines with no values at all, probably as empty rows for the user to type into. Nothing on the line separates such a row from a real entry, so any code that cares has to test the individual properties itself and decide alone what counts as empty.

That decision is easy to get wrong. If someone types a colour code and clears it again, ColorNum is probably an empty string rather than null: the setter compares by value, so "" replaces "A2" and stays. A plain null test then takes the row for a filled one. The rule belongs on the line, next to the properties it reads. I count TeethPositionEncode, Content and ColorNum, since those describe the work ordered. FactoryEncode and DetailNum identify the line, and FactoryEncode at least gets assigned from a saved order, so a value there does not show that a user entered anything.

I prefer a method to a bindable property. The question comes up at one moment, for instance before saving, and a property would need extra notifications from three setters and could show up as a column wherever columns are generated from properties. The method, IsBlankLine, only reads, so stored values and notifications stay as they are. The header comment should mention it, because it describes what the class offers.

With the new lines, a fresh line gives true. A line with only ColorNum "A2" gives false, and so does one with only Content filled. Content of two spaces with the other two null gives true, as does a line carrying just FactoryEncode "F001". Tests should pin those cases, plus one where ColorNum goes from "A2" to "" and the answer returns to true. Lines also take a Remark, probably inherited; whether it ever holds user text still has to be checked before a caller discards blank rows on this answer.

@@ -3,6 +3,8 @@
  * whose DetailList holds these lines, and a TeethPositionEncode like the one on
  * TeethPositionModel. Each of the five string properties is stored and notified only when the new
  * text differs by value from the current text. Every property starts as null.
+ * IsBlankLine tells whether a line is still unfilled; it reads TeethPositionEncode, Content and
+ * ColorNum only.
  */
 using GalaSoft.MvvmLight;
 using OralSystem.Helpers;
@@ -103,5 +105,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否为空白明细（牙位、备注、色码均未填写）
+        /// FactoryEncode and DetailNum only identify the line, so they do not count as an entry.
+        /// </summary>
+        /// <returns>
+        /// True when all three are null, empty or white space.
+        /// </returns>
+        public bool IsBlankLine()
+        {
+            return string.IsNullOrWhiteSpace(TeethPositionEncode)
+                && string.IsNullOrWhiteSpace(Content)
+                && string.IsNullOrWhiteSpace(ColorNum);
+        }
     }
 }
